Removing or inserting a domain member at an invalid index gives inconsistent results: removal from a never-filled list quietly returns null, while other cases throw ArgumentOutOfRangeException. Both operations should always fail with IndexOutOfRangeException naming the index, so that caller mistakes are not hidden.

The positional remove only does its work when the backing list exists, and otherwise falls through to returning null. Whether the list exists depends on whether anything ever allocated it, which a caller should not have to know. Calling remove(0) on a list that was never filled returns null, yet the same call on a list that was filled and then emptied throws ArgumentOutOfRangeException from ArrayList. Null is also ambiguous, because an ArrayList can hold a null entry and removing that entry returns null too.

The positional add feeds the same inconsistency. It allocates the list before Insert looks at the index, so add(2, dm) on a never-filled list throws ArgumentOutOfRangeException but leaves an empty ArrayList behind. After that failed call, remove(0) throws where it would have returned null before. I want the index judged first, so that a rejected insert changes nothing.

I could let ArrayList go on complaining and only replace the null return. I prefer an explicit range check in both methods with IndexOutOfRangeException and the text "index : " plus the value, which is probably how the positional read on this class already reports a bad index; that is worth confirming. The bounds must differ: add accepts 0 up to and including the count, so appending by index still works, while remove needs an index below the count. With the new checks, add(2, dm) on a never-filled list throws "index : 2" and leaves the list unallocated, and remove(0) there throws "index : 0".

The exception type changes for anyone catching ArgumentOutOfRangeException, and code relying on the null return would now get an exception. The callers I know of append members without an index and read by position, so they are probably unaffected, but any other positional callers should be checked. Tests should pin down remove(0) on never-filled and emptied lists, index -1 for both methods, add at exactly the count, add one past it, and a successful remove returning the member.

@@ -59,11 +59,17 @@
         
         public virtual void add(int index, DomainMember dm)
         {
+            // Indexes 0..Count are accepted, so on a list that was never filled only 0 is valid.
+            // The check comes first so that a rejected index does not create the list.
+            int count = (list == null) ? 0 : list.Count;
+            if (index < 0 || index > count)
+            {
+                throw new System.IndexOutOfRangeException("index : " + index);
+            }
             if (list == null) 
             {
                 list = new ArrayList(5);
             }
-            // Insert accepts indexes 0..Count, so on a freshly created list only 0 is valid.
             list.Insert(index, dm);
         }
         
@@ -82,15 +88,14 @@
         
         public virtual Object remove(int index)
         {
-            if (list != null) 
+            // A list that was never filled has no valid index, just like an emptied one.
+            if (!(list != null && index >= 0 && index < list.Count))
             {
-                // On an existing list, an out-of-range index throws ArgumentOutOfRangeException
-                // from ArrayList. A list that was never filled returns null instead.
-                Object result = list[index];
-                list.RemoveAt(index);
-                return result;
+                throw new System.IndexOutOfRangeException("index : " + index);
             }
-            return null;
+            Object result = list[index];
+            list.RemoveAt(index);
+            return result;
         }
         
         public virtual void clear()
